The page tests can read a drop-down list's options and a check box list's items only as the texts a user sees. Changing one of them, though, means guessing what ASP.NET posts for it: the option's hidden value, or the numbered name of an item's check box. Reading which items are ticked needs the same numbered ids. I want a test to be able to pick an option by its text, tick or clear a check box list item by its text, and read back the chosen option and the ticked items as texts. A missing or repeated text should fail clearly instead of posting something wrong.

Page rebuilds the form a browser would post. Drop-down lists come from the select regex in the constructor, and check box list items come from the input loop, which keeps a box only when it is ticked. Apart from the button and event fields that Click and Download set, Set is the only way to change a field. It takes the posted name after Prefix and a raw value, and null removes the field. Items is the only reader aimed at lists. It cuts the HTML from the list's id to the first closing select or table and returns the text of every option or label tag in it, so tests already describe lists in their users' terms, such as "Non Teaching", "Teaching" for cblcategory or "All", "Anand", "Bala", "Chitra" for cbostaffname.

The weakness is that writing and reading use different terms. To choose Bala in cbostaffname, a test has to know the option's value attribute, which is probably a staff code like S2 and not the name. To clear Teaching in cblcategory, it has to know that Teaching is the second item. Its box is then probably cblcategory_1, posted as cblcategory$1, so the test would write Set("cblcategory$1", null). To check what is ticked, tests today write Tag("cbldepttype_0").Contains("checked="), which again ties them to the item's position and not its meaning. If the order of items changes, because the page sorts categories differently for example, such a test quietly targets a different item and still passes or fails for the wrong reason.

I will give Page four public members. Choose(id, text) picks the option with that text. Tick(id, text, ticked) ticks an item by its text, or clears it when ticked is false. Chosen(id) and Ticked(id) read the chosen option and the ticked items back as texts. Like Set, Choose and Tick change the fields in place and return the same Page, so they chain with Set and end in Click or Post. Chosen and Ticked are readers, like Value and Text.

They all need the same parsing that Items already does, so I will pull it into a private Entries(id) that returns the option and label matches of the list. I will widen the tag regex from <(option|label)[^>]*>([^<]*)< to <(option|label)([^>]*)>([^<]*)<. The text that matches is identical. The only difference is that the attributes are captured as group 2, so the text moves to group 3. A small static Caption decodes group 3 exactly as Items decoded group 2 before. Items becomes Entries(id) mapped through Caption, so for cblcategory it still returns "Non Teaching", "Teaching", in the same order. It also keeps the same limits, such as reading only up to the first closing select or table.

A private Entry(id, kind, text) finds the single entry of a kind, option or label, whose decoded text equals the given text. It throws InvalidOperationException when there are none or more than one. Counting the matches rather than taking the first is deliberate. A misspelt name, or two staff with the same name, should stop the test at that line. It should not post an empty or arbitrary value that fails later for an unclear reason. Filtering by kind also means Choose aimed at a check box list, or Tick aimed at a drop-down, fails with a message naming the kind and the id. Without the filter, it would take a label's attributes for an option's.

Choose reads the option's value attribute from group 2 through the existing Attribute helper. If there is none, it falls back to the text itself, because that is what a browser posts for an option without a value. For the field's name it uses Attribute(Tag(id), "name") instead of Prefix + id. The select's own name is what the constructor stored the field under, so the two can never disagree. Entry runs first, so an unknown id fails there with no options found, before a null name can reach the collection.

Tick has to get from a label to its box. ASP.NET renders each item as an input followed by a label whose for attribute is the input's id. A private Box(label) searches the whole HTML for the input tag with that id. Tick then uses the box's name, and either sets it to the value attribute or "on", or removes it. That is the same rule the constructor applies when it reads a ticked box, so a ticked item posts exactly what it would have posted if it had arrived ticked. Removing the field matches Set's rule that null clears a box, which is what an unticked box looks like to the server.

Chosen returns the text of the option whose attributes contain selected=. When no option is marked, it returns the first option's text, which is the constructor's rule for what gets posted. It returns "" for a missing list, to match Text's convention. Ticked returns the captions of the labels whose boxes contain checked=, in page order. Both read the HTML of this response only. They do not read the fields, so after a Choose they still report what the server rendered until the next post. That keeps them readers of the response, like every other reader in the class, and I will not make them reflect pending changes.

One edge matters for lists with AutoPostBack. Choose or Tick only change the fields. The server sees the change with the next post, and raises the list's changed event only when that post names it as the target. So a test must follow with Post("cbostaffname") or a Click as it does today. I will state this in Choose's comment so nobody expects Choose to post.

Texts are compared after HtmlDecode, the same decoding Items applies. So a test passes the text as it appears in Items, "Non Teaching" and not an encoded form. Ids are built into the regex unescaped, as Tag, Text and Items already do. That is fine for the plain control ids this page uses.

I also need to fix the comments this makes incomplete. The header says Set, Click and Post send the next postback. The fields comment lists Set, Click and Download as the members that change the collection in place. Both must now name Choose and Tick. Set's comment should point to them for lists, since Set needs the posted name and value.

Take an example. On the opened page, Choose("cbostaffname", "Bala") finds the one option captioned Bala, reads its value attribute and stores it under ctl00$MainContent$cbostaffname. Today the same result needs the value written out by hand. Choose("cbostaffname", "Bal") throws "Found 0 option items with the text 'Bal' in cbostaffname". Tick("cblcategory", "Teaching", false) removes the field of the box that the Teaching label points to, wherever that item sits in the list. Ticked("cblcategory") then reads back the texts of whichever category boxes the server renders as checked.

A test should pin down several things. Items keeps returning the same texts. Choose followed by Click gives the same page as setting the option's raw value. Tick with false followed by a post drops that category's staff. Chosen and Ticked agree with the Tag-based checks tests use now. An unknown text throws instead of posting.

@@ -3,8 +3,9 @@
  * builds a fresh SQLite file from the project's schema plus Seed, then runs start.sh on a free
  * loopback port and waits until the page answers; Dispose stops the server and deletes the file.
  * Page keeps one HTML response and rebuilds its form fields as a browser would post them, so Set,
- * Click and Post can send the next postback and return a new Page. Its readers find controls by
- * the ids ASP.NET renders under MainContent.
+ * Choose, Tick, Click and Post can send the next postback and return a new Page; Choose and Tick
+ * pick the items of lists by the texts a user sees. Its readers find controls by the ids ASP.NET
+ * renders under MainContent, and Chosen and Ticked read lists back as those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
     public const string Prefix = "ctl00$MainContent$";
     readonly Site site;
     /// <summary>
-    /// Set, Click and Download change this in place, so later posts from the same Page carry those
-    /// changes.
+    /// Set, Choose, Tick, Click and Download change this in place, so later posts from the same
+    /// Page carry those changes.
     /// </summary>
     readonly NameValueCollection fields = new NameValueCollection();
 
@@ -168,13 +169,36 @@
         return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
-    // Sets a field of the page's own controls; null clears it, as an unticked box.
+    // Sets a field of the page's own controls by its posted name; null clears it, as an unticked
+    // box. Lists can instead be set by their items' texts with Choose and Tick.
     public Page Set(string field, string value)
     {
         if (value == null)
             fields.Remove(Prefix + field);
         else
             fields[Prefix + field] = value;
+        return this;
+    }
+
+    // Picks the drop-down list's option with this text, as a user would choose it. The change is
+    // posted only by the next Click or Post, and an AutoPostBack list needs Post(id) to raise it.
+    public Page Choose(string id, string text)
+    {
+        Match option = Entry(id, "option", text);
+        // An option without a value attribute posts its text, as a browser posts it.
+        fields[Attribute(Tag(id), "name")] = Attribute(option.Groups[2].Value, "value") ?? text;
+        return this;
+    }
+
+    // Ticks the check box list's item with this text, or clears it when ticked is false, posting
+    // what the constructor keeps for a ticked box.
+    public Page Tick(string id, string text, bool ticked = true)
+    {
+        string box = Box(Entry(id, "label", text));
+        if (ticked)
+            fields[Attribute(box, "name")] = Attribute(box, "value") ?? "on";
+        else
+            fields.Remove(Attribute(box, "name"));
         return this;
     }
 
@@ -232,11 +256,54 @@
         return HttpUtility.HtmlDecode(Regex.Match(Html, "id=\"ctl00_MainContent_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
     }
 
+    // The option tags of a drop-down list, or the label tags of a check box list's items; group 1
+    // is the tag's name, group 2 its attributes and group 3 its text.
+    Match[] Entries(string id)
+    {
+        string list = Regex.Match(Html, "id=\"ctl00_MainContent_" + id + "\".*?</(select|table)>", RegexOptions.Singleline).Value;
+        return Regex.Matches(list, "<(option|label)([^>]*)>([^<]*)<").Cast<Match>().ToArray();
+    }
+
+    static string Caption(Match entry)
+    {
+        return HttpUtility.HtmlDecode(entry.Groups[3].Value);
+    }
+
+    // The one option or label of the list with this text; a missing or repeated text fails here
+    // rather than posting a wrong value.
+    Match Entry(string id, string kind, string text)
+    {
+        Match[] entries = Entries(id).Where(m => m.Groups[1].Value == kind && Caption(m) == text).ToArray();
+        if (entries.Length != 1)
+            throw new InvalidOperationException("Found " + entries.Length + " " + kind + " items with the text '" + text + "' in " + id);
+        return entries[0];
+    }
+
+    // The opening tag of the check box that a check box list's label is for.
+    string Box(Match label)
+    {
+        return Regex.Match(Html, "<input [^>]*id=\"" + Attribute(label.Groups[2].Value, "for") + "\"[^>]*>").Value;
+    }
+
     // The texts of a drop-down list's options, or of a check box list's items.
     public string[] Items(string id)
     {
-        string list = Regex.Match(Html, "id=\"ctl00_MainContent_" + id + "\".*?</(select|table)>", RegexOptions.Singleline).Value;
-        return Regex.Matches(list, "<(option|label)[^>]*>([^<]*)<").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+        return Entries(id).Select(m => Caption(m)).ToArray();
+    }
+
+    // The text of the drop-down list's selected option, or of its first option when none is
+    // marked, as the constructor posts it; an empty string if the list is missing.
+    public string Chosen(string id)
+    {
+        Match[] options = Entries(id).Where(m => m.Groups[1].Value == "option").ToArray();
+        Match option = options.FirstOrDefault(m => m.Groups[2].Value.Contains("selected=")) ?? options.FirstOrDefault();
+        return option == null ? "" : Caption(option);
+    }
+
+    // The texts of the check box list's ticked items in this response, in their order.
+    public string[] Ticked(string id)
+    {
+        return Entries(id).Where(m => m.Groups[1].Value == "label" && Box(m).Contains("checked=")).Select(m => Caption(m)).ToArray();
     }
 
     // The rows of a table inside an element: each cell's text, an input's value, or a check box's state.
